On the cylinder balancing result page, Ok, Not Ok and Exit assume the navigation stack is always deep enough for the number of pages they skip. When it is shallower, they remove every page beneath this one, and the user is stranded on the result page with nothing to return to. Exit can also throw out of its handler. These buttons should always leave the page: they should go back as far as they do today when the stack allows it, and otherwise land on the bottom page of the stack.

The three handlers share one pattern. They call `Navigation.RemovePage` on the entry at `NavigationStack.Count - 2` a fixed number of times, and then call `Navigation.PopAsync`. `btnOk_Clicked` and `btnNotOk_Clicked` run the loop three times, and `BtnExitClicked` runs it twice. Nothing compares those counts with the actual depth of the stack, so the code is only correct when enough pages lie beneath this one.

A shallow stack fails in two ways. Take Ok with the stack A,F, where F is this page. The first pass computes index 0 and removes A. The second pass computes index -1, so the lookup throws, and the empty `catch (Exception)` swallows the exception before the pop is reached. With A,B,C,F nothing throws at all: the three passes remove C, B and A, and `PopAsync` then runs with F as the only page, so there is nothing beneath it to show. In both cases the user presses Ok and stays on F, and the way back is gone.

Exit has the same fault with smaller numbers. With A,B,E its two passes remove both A and B, which leaves E alone for the pop. With A,E the second pass hits index -1, and `BtnExitClicked` has no try block. Because the handler is `async void`, that exception goes to the synchronization context instead of to a caller, which probably ends the app. I know that `CylinderBalancingStart` opens this page with `PushAsync`, so at least one page normally lies beneath it. How many more there are depends on the route to that page, which still has to be checked.

The rule I want is that the page directly above the bottom is the last one that may be removed. This page occupies one entry and the pop needs one entry to land on, so at most `Count - 2` pages are removable. I put that rule into one private method, `RemovePagesBeneath(int count)`, which removes the smaller of the requested count and `NavigationStack.Count - 2`. The limit has to be computed before the loop, because each removal shortens the stack, and a limit re-read on every pass would shrink while `i` grows and stop the loop too early.

With the new lines, Ok on A,F gets a limit of 0, removes nothing, and the pop shows A. On A,B,C,F the limit is 2, so C and B are removed and the pop again shows A. On A,B,C,D,E,F the limit is `Math.Min(3, 4)`, which is 3, so E, D and C are removed and the user lands on B, exactly as today. If this page is the only entry, the limit is -1, the loop body never runs, and no negative index is computed.

I considered wrapping the loop in `BtnExitClicked` in a try block like the other two handlers have. That would only hide the exception: the pages would already be removed and the user would still be stuck. `PopToRootAsync` is also wrong, because on a deep stack it would go further back than these buttons do now. Putting the check inside each of the three loops would work, but the same arithmetic would then be repeated in three places, and only the counts 3 and 2 really differ between the handlers.

I leave the rest of the handlers alone. The method only trims the stack, so each handler keeps its own `PopAsync` call: awaited in Ok and Not Ok, not awaited in Exit. Not Ok still awaits its alert before it touches the stack, and the try blocks in Ok and Not Ok stay, since they also cover the stop calls and the pop. The comments that describe the fixed passes and the failure on a short stack become false, so I rewrite them along with the loops.

A test should place the page in a `NavigationPage` at several depths and check which page is on top after each button. For Ok and Not Ok the useful depths are 2, 4, 5 and 6. Depth 5 is the smallest stack where all three removals still fit, so it catches an off-by-one error in the limit. For Exit the depths are 2, 3, 4 and 5, where 4 plays the same role. Every case should end with the result page gone, and the two deepest cases for each button should land on the same page as before.

@@ -128,22 +128,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes up to <paramref name="count"/> pages from directly beneath this page. The bottom
+        /// page of the stack is always kept, so the pop that follows has a page to land on.
+        /// </summary>
+        private void RemovePagesBeneath(int count)
+        {
+            // This page and the one the pop lands on must both stay, so two entries are never
+            // removable. The limit is taken before the first removal because each removal
+            // shortens the stack.
+            int removable = Math.Min(count, Navigation.NavigationStack.Count - 2);
+            for (int i = 0; i < removable; i++)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            }
+        }
+
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
             try
             {
                 stopwatch.Stop();
                 routineExecutor?.Stop();
-                // Three passes each remove the page just beneath this one, and the pop then
-                // removes this page, so the user lands four pages back; for example, stack
-                // A,B,C,D,E,F with F on top becomes A,B,F and then B.
-                for (int i = 1; i < 4; i++)
-                {
-                    // If the stack has fewer pages than this needs, the index goes below zero and
-                    // the exception is caught, leaving any pages already removed gone and this
-                    // page still shown.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                }
+                // Three pages beneath are removed and the pop then removes this page, so the user
+                // lands four pages back; for example, stack A,B,C,D,E,F with F on top becomes
+                // A,B,F and then B. On a shorter stack the user lands on its bottom page.
+                RemovePagesBeneath(3);
                 await Navigation.PopAsync();
             }
             catch (Exception)
@@ -159,12 +169,9 @@
                 routineExecutor?.Stop();
                 // The alert is awaited, so the stack is only trimmed once the user dismisses it.
                 await DisplayAlert("Alert", "Kindly take neccessary action.", "OK");
-                // Same trimming as the Ok handler: three pages beneath are removed and the pop
-                // then lands four pages back.
-                for (int i = 1; i < 4; i++)
-                {
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                }
+                // Same trimming as the Ok handler: the pop lands four pages back, or on the bottom
+                // page of a shorter stack.
+                RemovePagesBeneath(3);
                 await Navigation.PopAsync();
             }
             catch (Exception)
@@ -184,13 +191,10 @@
             stopwatch?.Stop();
             routineExecutor?.Stop();
 
-            // Two passes remove the two pages beneath this one, so with the pop the user lands
-            // three pages back; for example, A,B,C,D,E becomes A,B,E and then B. There is no try
-            // block here, so a stack that is too short throws out of the handler.
-            for (int i = 1; i < 3; i++)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-            }
+            // Two pages beneath this one are removed, so with the pop the user lands three pages
+            // back; for example, A,B,C,D,E becomes A,B,E and then B. On a shorter stack the user
+            // lands on its bottom page.
+            RemovePagesBeneath(2);
             Navigation.PopAsync();
         }
 
